While the client and server integration files stay different, the monitor calls the change callback again on every pass, so a subscriber that prompts the user is triggered repeatedly for the same difference. Allow a monitor to opt in to hearing about each distinct difference once. Monitors that do not opt in must behave as today.

When the client hash and the service hash are unequal, the loop invokes onChange and continues to the next pass. Nothing remembers what was already reported, so an unresolved difference produces the same callback each time round. That suits a subscriber that simply refreshes, but one that shows a message or asks for a decision has to filter the repeats itself, and it cannot do so well because onChange is an Action that carries no hashes. The loop is the only place that knows whether this difference is the one it announced last time.

I make this a boolean property, false by default, and not a new argument to Monitor. The class already takes its runtime switches as properties, and the dashboard view model, which creates monitors and calls Monitor on them, keeps compiling and keeps its repeated callbacks. The remembered value is a local inside the task, because several loops can share one instance and must not silence each other. It holds both hashes, since remembering only the service side would hide a client edit that leaves the two still different.

Take a client hash of "A1" and a service hash of "B2" over three passes: today onChange runs three times. With the option on it runs once, and if the service hash then becomes "C3" it runs again. If the hashes match for a pass and later return to "A1" and "B2", that is a fresh difference and is reported, because a matching pass clears the memory. With the option off, all of these passes call back exactly as they do now.

The difference is recorded only after onChange returns, so a callback that throws is tried again on the next pass instead of being lost. It is recorded whether or not the option is on, so switching it on midway does not repeat the last report. Disabling and re-enabling the monitor does not clear the memory, which the property comment should state. A test should pin down the repeated calls by default, the single call with the option on, a new call when either hash moves, and a new call after a match.

@@ -103,6 +103,13 @@
 
         private CancellationTokenSource _cancelTokenSource = new CancellationTokenSource();
 
+        /// <summary>
+        /// When true, each loop calls onChange once per distinct difference, and again only after
+        /// either hash changes or the two have matched in between. Toggling Enabled does not make
+        /// it report again. When false, the default, onChange is called on every differing pass.
+        /// </summary>
+        public bool ReportDifferenceOnce { get; set; }
+
         #endregion
 
         #region Private/Protected Methods
@@ -141,6 +148,8 @@
                 try
                 {
                     var waitEvents = new[] { cancelToken.WaitHandle };
+                    // The hash pair this loop last reported, or null when the last check matched.
+                    string reportedDifference = null;
 
                     // WaitAny returns 0 only when cancellation is signalled, which ends the loop.
                     // A timeout starts the next pass. For example, with frameMilliseconds 5000 a
@@ -196,17 +205,23 @@
 
                             if (clientCheckSum != serviceCheckSum)
                             {
+                                string difference = clientCheckSum + "|" + serviceCheckSum;
                                 //We have a difference detected,
                                 //Invoke the onChange action.
-                                if (onChange != null)
+                                if (onChange != null && !(ReportDifferenceOnce && difference == reportedDifference))
                                 {
                                     // Runs on the monitor thread, not the UI thread. It fires
-                                    // again on every pass for as long as the hashes differ.
+                                    // again on every pass for as long as the hashes differ,
+                                    // unless ReportDifferenceOnce is set.
                                     onChange();
                                 }
-                                //change event invoked, continue.
+                                // Not reached when onChange throws, so the next pass retries it.
+                                reportedDifference = difference;
+                                //difference handled, continue.
                                 continue;
                             }
+
+                            reportedDifference = null;
                         }
                         catch (System.ServiceModel.EndpointNotFoundException)
                         {
